Make reading entries from the expansion archive safe against failed and short copies. Today, if saving an entry breaks off partway, the reader loses its place and every later entry comes out wrong. If the archive is cut short, the save still succeeds and leaves a truncated file behind. We want a failed save to throw, leave nothing at the target path, and keep the same entry current so it can be retried or skipped. Input that ends early should be an error when packing too. The archive format must not change. Length and skip calls may keep working after Close.

The reader keeps two things that must agree: an index into the header lists and the position of one shared stream. The comment on `input` says so outright. SaveCurrent copies from wherever the stream stands and then raises the index, while SkipCurrent seeks relative to the current position and raises the index. Nothing restores the agreement once it is lost, because the place of an entry's bytes is never written down anywhere.

It is lost whenever SaveCurrent throws after its first read. Writing bundles to device storage can fail partway, for example when the storage fills up. The exception leaves through CopyStream, so `output.Close()` and `currentIndex++` never run. The index still names the failed entry, but the stream is already inside that entry's data. The partial file stays at `path`, with its handle open until the stream happens to be finalised.

Take three entries of 100, 20000 and 300 bytes. The first is saved, and the second fails on its first write, after one read of 8192 bytes. The stream now stands 8292 bytes into the data while the index is 1. A second SaveCurrent asks for 20000 bytes from there, gets the remaining 11808 bytes of the second entry and all 300 of the third, then runs out. It returns normally with a 12108-byte file whose contents are wrong. SkipCurrent is no better: it moves to 28292, although the third entry starts at 20100.

The second weakness is the end condition in CopyStream. The loop stops either when `length` reaches 0 or when Read returns 0, and the caller cannot tell which happened. With the same three entries and an archive that holds only the first 12100 data bytes, saving the second entry reads 8192 bytes, then 3808, then nothing. A 12000-byte file is left behind, the call looks successful and the index advances. The third entry then becomes an empty file.

That matters because BundleManager takes CurrentLength for the bundle it registers and passes that bundle's path to SaveCurrent. In the short archive it records 20000 for a file of 12000 bytes. Whatever opens the bundle later probably fails with an error that says nothing about the archive, so the honest moment to complain is while copying.

I want each entry to know where its bytes are. The header already holds everything needed: the data follows in the same order, so an entry's offset is the sum of the lengths before it. I gather name, length and offset into one small private class, PackedFile, and keep a single list of those instead of two parallel lists. The start of the data section is only known once the closing zero has been read, so offsets are relative and `dataStart` takes `input.Position` after the loop. In the example the offsets are 0, 100 and 20100.

SaveCurrent then seeks to `dataStart + file.offset` before every copy. The state a previous call left in the stream stops mattering, and the index alone decides which entry comes next. Retrying the second entry after the failed write starts at 100 again and yields its own 20000 bytes. Skipping it instead leaves the third entry to be read from 20100, where it really is.

A smaller remedy would be to remember the position on entry to SaveCurrent and seek back in an exception handler. That repairs this one path, but it keeps the rule that index and position have to agree, and any later method that touches the stream has to honour it too. A third parallel list for offsets would also work, yet three lists that must stay the same size are more awkward than one list of entries.

CopyStream should treat early end of input as a failure. The loop runs while `length` is above 0, and a read that returns nothing throws EndOfStreamException with the number of bytes still owed. For the short archive that is 8000 at the second entry. The read sizes stay as they are, so 20000 bytes still arrive as 8192, 8192 and 3616, and a length of 0 still copies nothing. Packing probably goes through the same helper, so a source file that shrinks while it is being read becomes an error there as well, which is better than producing a short archive.

On failure the target must not keep a partial file, since it could later pass for a whole one. I open the output first, then wrap the copy in a `using` inside a try block whose catch deletes the file and rethrows. The stream is therefore closed before the delete, and an error raised by the final flush on closing is caught too. File.Create stays outside the try, so if the target cannot be opened at all, I do not go on to delete something I never wrote. A file that was already at `path` is still overwritten, as today, and after a failed copy it is gone.

Order matters at the start of SaveCurrent as well. Looking up the entry and seeking come before File.Create. At present a call past the last entry creates or empties the target and only then fails on the index, and a call after Close does the same. With the lookup and the seek first, both calls still throw but leave the target alone.

SkipCurrent no longer needs the stream, only the index. If it merely incremented, though, a call past the last entry would silently succeed, whereas today the list lookup throws ArgumentOutOfRangeException. I keep that exception with an explicit check, so a loop that miscounts still finds out. Without an archive the list is null and the call still fails with a null reference.

Close currently drops `lengths`, which makes CurrentLength fail afterwards while CurrentName goes on answering from `files`. With one list that split disappears: Close releases the stream, and name, length and skip all work from the table. Only SaveCurrent truly needs the open stream, and it still fails once that is closed. The public signatures stay the same, so the calls in BundleManager compile and, for a sound archive, get the same names, lengths and files in the same order.

Tests should use a small packed archive and compare saved bytes with the sources, for both a full pass and a mix of saves and skips. A truncated archive should give EndOfStreamException, no file at the target and an unchanged CurrentName, after which SkipCurrent moves on to the next name. For the retry case, a target in a missing directory is not enough, since that fails before any byte is read. Cutting the archive and then restoring its tail between two calls, or a target that fails during the write, exercises the seek properly. One more case should pin that skipping past the last entry still throws.

@@ -1,10 +1,11 @@
 /*
  * Packs a list of files into one archive and, on Android, reads them back one at a time. Pack
  * writes a header of length-and-name pairs ended by a zero length, then each file's bytes in the
- * same order. The constructor finds the archive, reads the header into parallel name and length
- * lists, and leaves the stream at the first entry's data. Callers then call SaveCurrent or
- * SkipCurrent once per entry in header order, because both move the shared stream position and
- * index forward. Close releases the stream.
+ * same order. The constructor finds the archive and reads the header into a table that holds each
+ * entry's name, length and place in the data. Callers then call SaveCurrent or SkipCurrent once
+ * per entry in header order. SaveCurrent finds the data through the table, so it does not matter
+ * where an earlier call left the stream. If it throws, the entry stays current and can be saved
+ * again or skipped. Close releases the stream.
  */
 using System;
 using System.IO;
@@ -16,11 +17,29 @@
     private const string BUNDLE_ID = "com.cyrevex.nno";
 
     /// <summary>
-    /// Shared read position, which has to stay in step with currentIndex.
+    /// One header entry together with the place of its bytes in the archive.
     /// </summary>
+    private class PackedFile
+    {
+        public readonly string name;
+        public readonly long length;
+        // Counted from the start of the data section, not from the start of the archive.
+        public readonly long offset;
+
+        public PackedFile(string name, long length, long offset)
+        {
+            this.name = name;
+            this.length = length;
+            this.offset = offset;
+        }
+    }
+
     private Stream input;
-    private List<string> files;
-    private List<long> lengths;
+    private List<PackedFile> files;
+    /// <summary>
+    /// Archive position of the first entry's data, right after the header.
+    /// </summary>
+    private long dataStart;
     private int currentIndex;
 
     public AndroidExpansionFilePacker()
@@ -42,8 +61,8 @@
         input = File.OpenRead(mainObbPath);
 
         BinaryReader reader = new BinaryReader(input);
-        files = new List<string>();
-        lengths = new List<long>();
+        files = new List<PackedFile>();
+        long offset = 0;
         while (true)
         {
             long readLength = reader.ReadInt64();
@@ -54,9 +73,11 @@
                 break;
             }
             string fullFileName = reader.ReadString();
-            files.Add(fullFileName);
-            lengths.Add(readLength);
-        }
+            files.Add(new PackedFile(fullFileName, readLength, offset));
+            // The data follows in header order without gaps.
+            offset += readLength;
+        }
+        dataStart = input.Position;
     }
 
     public int GetSize()
@@ -67,29 +88,46 @@
     public string CurrentName()
     {
         // Returns null once every entry has been consumed, which marks the end of iteration.
-        return files != null && currentIndex < files.Count ? files[currentIndex] : null;
+        return files != null && currentIndex < files.Count ? files[currentIndex].name : null;
     }
 
     public long CurrentLength()
     {
-        return lengths[currentIndex];
+        return files[currentIndex].length;
     }
 
     public void SaveCurrent(string path)
     {
+        PackedFile file = files[currentIndex];
+        // Always starts from the entry's own place, because a failed save can leave the stream
+        // anywhere.
+        input.Seek(dataStart + file.offset, SeekOrigin.Begin);
+
         Stream output = File.Create(path);
-        // Copies exactly this entry's length, so the stream stops at the start of the next entry's
-        // data.
-        CopyStream(input, output, lengths[currentIndex]);
-        output.Close();
+        try
+        {
+            using (output)
+            {
+                CopyStream(input, output, file.length);
+            }
+        }
+        catch
+        {
+            // A partial file could later pass for a whole one, so nothing is left at path.
+            File.Delete(path);
+            throw;
+        }
+        // Reached only after a complete copy, so a failed entry stays current.
         currentIndex++;
     }
 
     public void SkipCurrent()
     {
-        // Moves past the entry's bytes without reading them, keeping the position aligned with the
-        // next entry.
-        input.Seek(lengths[currentIndex], SeekOrigin.Current);
+        // The stream is left alone, since SaveCurrent seeks to the entry it needs.
+        if (currentIndex >= files.Count)
+        {
+            throw new ArgumentOutOfRangeException("currentIndex", "No entry left to skip");
+        }
         currentIndex++;
     }
 
@@ -100,7 +138,6 @@
             input.Close();
         }
         input = null;
-        lengths = null;
     }
 
     public static void Pack(String outputPath, String[] paths, String fileSuffix)
@@ -136,11 +173,16 @@
     {
         const int bufSize = 8192;
         byte[] buf = new byte[bufSize];
-        int len;
         // Each read asks for no more than the remaining length, so 20000 bytes arrive as reads of
-        // 8192, 8192 and 3616. The loop ends when length reaches 0 or the input runs out.
-        while ((len = input.Read(buf, 0, length > bufSize ? bufSize : (int) length)) > 0)
-        {
+        // 8192, 8192 and 3616. Input that runs out before length reaches 0 is an error, so a short
+        // copy never looks like a complete one.
+        while (length > 0)
+        {
+            int len = input.Read(buf, 0, length > bufSize ? bufSize : (int) length);
+            if (len <= 0)
+            {
+                throw new EndOfStreamException("Input ended with " + length + " bytes still to copy");
+            }
             length -= len;
             output.Write(buf, 0, len);
         }
